Bullet points on a datetime axis can only take X as a raw number, so callers must work out epoch milliseconds by hand and can easily get time zones wrong. Let a point's X also be set and read as a DateTime, with null meaning unset.

X is a nullable double and nothing else, with X_DefaultValue beside it as the marker for a point whose X is untouched. A datetime axis expects milliseconds since 1970-01-01 UTC, so anyone holding a DateTime has to do that subtraction at every call site. Forgetting to convert a local time first gives a number that looks plausible but is hours off.

I want a date-typed property, XDate, that is only a view over X. A separate stored date would need its own default, its own place in the output and a rule for when both are set. Writing through to X avoids all of that: whichever is assigned last wins, and whatever turns X into output should need no change, though I infer that from how the default is kept beside it. A property also suits object initializers, which a setter method would not. Widening the type of X itself would break callers who pass numbers today.

The kind of the date matters. A local date is converted to UTC, while an unspecified one is taken as already UTC, so the result does not depend on the server's zone. Today, midnight UTC on 1 January 2024 has to be typed as 1704067200000; assigning that date to XDate puts the same number in X. On a machine at UTC+2, 02:00 that day marked as local also gives 1704067200000, while 02:00 with no kind gives 1704074400000.

Assigning null puts X back to X_DefaultValue, which is different from setting X to null directly; the getter returns null for both. An X of 3, meant as a plain position, reads as three milliseconds past the epoch, and a number beyond the DateTime range makes the getter throw, which I accept because X remains readable. Tests should pin the three kinds of date, the round trip through X, the null reset, and last assignment winning in both orders. The date should be set before the table in h is built, as probably holds for X already.

@@ -21,6 +21,7 @@
         /// own ToHashtable calls.
         /// </summary>
         private Hashtable h = new Hashtable();
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         public BulletSeriesData() {
             Accessibility = this.Accessibility_DefaultValue = new BulletSeriesDataAccessibility();
             BorderColor = this.BorderColor_DefaultValue = "";
@@ -95,6 +96,25 @@
         private BulletSeriesDataTargetOptions TargetOptions_DefaultValue { get; set; }
         public double? X { get; set; }
         private double? X_DefaultValue { get; set; }
+        /// <summary>
+        /// X as a date, for datetime axes. Reads and writes X itself, as milliseconds since
+        /// 1970-01-01 UTC, so whichever of the two is assigned last wins. Local dates are converted
+        /// to UTC, dates of unspecified kind are taken as UTC, and null leaves X unset.
+        /// </summary>
+        public DateTime? XDate
+        {
+            get
+            {
+                if (X == null || X == X_DefaultValue) { return null; }
+                return UnixEpoch.AddMilliseconds(X.Value);
+            }
+            set
+            {
+                if (value == null) { X = X_DefaultValue; return; }
+                DateTime utc = value.Value.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : value.Value;
+                X = (utc - UnixEpoch).TotalMilliseconds;
+            }
+        }
         public double? Y { get; set; }
         private double? Y_DefaultValue { get; set; }
         public Hashtable CustomFields { get; set; }
